The doll list screen repeats several small pieces of its own logic. The icon grid arithmetic is written out both when icons are first laid out and when they are re-sorted, the icon size appears as the same literal in three places, and the closing steps of the tutorial request are copied into its success and failure paths. Component and label lookups are repeated in the same way. A layout tweak made in one copy can easily miss the other. Please have each rule stated once and simplify the icon setup loop, with no visible change in behaviour.

The strongest reason for this work is the grid arithmetic. The initial layout computes x as -136 plus the column times 120 and y as 48 minus the row times 120, and setupSort computes exactly the same two values again. Nothing ties the two copies together. If someone widens the spacing in the layout loop only, the next sort puts every icon back on the old spacing, and the mistake does not show where it was made.

The size of an icon has the same weakness. The vector of three 0.9f values is built in the layout loop, in the animation step where it is multiplied by t, and again after the animation loop to settle the final size. These three must agree, or an icon grows towards one size and then jumps to another. I want a single scale value that all three read.

The tutorial request has a different kind of repetition. Its success and error callbacks both start a coroutine on a WaitLoadLevelSignal, then call Loading.destroy and set isConnecting_ back to false, and only then do their own work. That closing sequence matters: if one path stops clearing the flag, handlers that check isConnecting_ stay blocked after the request ends. It should be one sequence with a varying last step.

For the grid I put the column count, the interval and the origin into named constants and let one private method, getIconPosition, turn an index into a position. Both the layout loop and setupSort call it. I considered dropping the placement in the loop, since the sort writes positions too, but that would make the layout depend on the sorter returning every icon it is given. That is probably true, yet I have no need to rely on it here.

Two index values show that the arithmetic is unchanged. Index 7 gives column 2 and row 1, so the present lines yield x = -136 + 240 = 104 and y = 48 - 120 = -72. The new method computes the same terms from the constants and returns (104, -72, 0). Index 0 gives (-136, 48, 0) either way. The operands stay integers, so the row is still an integer division, and the conversion to float still happens only when the vector is built.

The layout loop also mixes two concerns. On every pass it asks whether a reused icon exists at index i and otherwise instantiates one, parents it and appends it to dollIconList_. I would rather top the list up first, with a while loop that runs until its count reaches dollNum, and then let the main loop simply take dollIconList_[i]. The branch and the null initialisation both go away.

This gives the same pairing of icons and dolls. Suppose getUseList returns 3 icons and there are 5 dolls. Today indexes 0 to 2 take the reused icons, while passes 3 and 4 each instantiate one and append it. With the top-up, two icons are appended at positions 3 and 4 before the main loop starts, so doll 3 still gets the first new icon and doll 4 the second. If the list already holds enough icons, the while loop does not run at all.

The only difference is that new icons are all created before any of them is configured, instead of alternating. There is no yield between the two steps, so they happen in the same uninterrupted stretch of the coroutine and no frame is drawn in between. The prefab, the initial position, the rotation and the parent passed to each new icon are the ones used now.

Two components on each icon, DollIconParam and UIDragScrollView, are fetched and added if missing with the same four-line pattern. A small generic method covers both. I constrain its type parameter to Component, which keeps the null comparison on Unity's own equality operator. Without that constraint, a missing component could be compared as a plain reference, which Unity does not always treat the same way.

The UIScrollView is looked up on scrollViewParent_ once per icon, once more after the loop, and yet again inside the branch for 20 icons or fewer. It is the same object each time, so I fetch it once before the loop and use that variable throughout. ResetPosition is still called before the count check, and the check keeps its limit: a list of 20 disables scrolling and a list of 21 leaves it alone.

The three count and sort labels share a simpler pattern: get the UILabel from a GameObject and assign its text. A setLabelText method takes the object and the string, which leaves setupDollHaveLabel with two lines that say which number goes where. The texts come from the same expressions as before. A missing UILabel still fails with a null reference at the assignment, and I do not want to hide a broken scene setup behind a guard.

For the tutorial I add finishConnect, which takes an Action and runs it after the wait, the Loading.destroy call and the flag reset. The success path passes the save update and the popup, and the failure path passes openConnectErrorDialog with its error text. The order inside each path stays as it is, so the flag is already false when either dialog opens. The comment about both paths waiting belongs with the shared method, and the success path keeps only the remark about the popup appearing once.

I keep all of this as private members of the scene instead of moving it to a shared utility. The grid numbers and the tutorial ending belong to this screen, and other scenes reach it by changing to its moniker or through its instance, neither of which is affected. The generic component helper might be useful elsewhere, but widening its reach is a separate decision.

A test should pin down positions for indexes 0, 4, 5 and 7, since 4 to 5 is where a row wraps: (344, 48) followed by (-136, -72). Beyond that, it is worth checking a visit with fewer reused icons than dolls, a sort straight after layout, and the tutorial request ending both ways, confirming that the indicator is gone and isConnecting_ is false before the dialog appears. The scroll limit deserves a check at 20 and 21 icons.

@@ -62,6 +62,14 @@
     //チュートリアルID　ドール一覧
     private int kTutorialId = 2;
 
+    // Doll icon grid: column count, spacing in both directions and the first icon's position.
+    private const int kIconColumnNum = 5;
+    private const int kIconInterval = 120;
+    private const int kIconOriginX = -136;
+    private const int kIconOriginY = 48;
+    // Scale of a doll icon at its full display size.
+    private static readonly Vector3 kIconScale = new Vector3( 0.9f, 0.9f, 0.9f );
+
     /// <summary>リソース常駐が必要か</summary>
     protected override bool isRequireResident
     {
@@ -257,31 +265,23 @@
 		// Takes icons already held by the parent; any shortfall is instantiated below and added to
 		// the list.
 		dollIconList_ = preItem.getUseList( dollNum );
+		//足りない分のゲームオブジェクトを作成
+		while (dollIconList_.Count < dollNum)
+		{
+			GameObject newIconObj = Instantiate( dollIconPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
+			newIconObj.transform.parent = preItem.Parent_.transform;
+			dollIconList_.Add(newIconObj);
+		}
+		
+		UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView>();
 		//ドール表示
 		for (int i=0; i<dollNum; i++)
 		{
 			Kajitama doll = PlayerParam.instance().GetDolls()[i];
-			// Five columns 120 units apart; doll 7 lands in column 2, row 1, at x = 104, y = -72.
-			int x = -136 + (i % 5) * 120;
-			int y = 48 - (i / 5) * 120;
-			Vector3 iconPos = new Vector3(x, y, 0);
-			
-			//ゲームオブジェクトを作成
-			GameObject dollIconObj = null;
-			if( i < dollIconList_.Count ){
-				dollIconObj = dollIconList_[i];
-			}
-			else {
-				dollIconObj = Instantiate( dollIconPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				dollIconObj.transform.parent = preItem.Parent_.transform;
-				dollIconList_.Add(dollIconObj);
-			}
-			dollIconObj.transform.localPosition = iconPos;
-			dollIconObj.transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f );
-			DollIconParam iconParam = dollIconObj.GetComponent<DollIconParam>();
-			if (iconParam == null) {
-				iconParam = dollIconObj.AddComponent<DollIconParam>();
-			}
+			GameObject dollIconObj = dollIconList_[i];
+			dollIconObj.transform.localPosition = getIconPosition(i);
+			dollIconObj.transform.localScale = kIconScale;
+			DollIconParam iconParam = getOrAddComponent<DollIconParam>(dollIconObj);
 			
 			//---------------------------------------
 			// 値をセット
@@ -297,11 +297,8 @@
 			setButtonCallback(button, "onDollIconButtonPressed", iconParam);
 			//---------------------------------------
 			// ドラッグ可能にする
-			UIDragScrollView dragScrollView = dollIconObj.GetComponent<UIDragScrollView>();
-			if (dragScrollView == null) {
-				dragScrollView = dollIconObj.AddComponent<UIDragScrollView>();
-			}
-			dragScrollView.scrollView = scrollViewParent_.GetComponent<UIScrollView>();
+			UIDragScrollView dragScrollView = getOrAddComponent<UIDragScrollView>(dollIconObj);
+			dragScrollView.scrollView = scrollView;
 			//---------------------------------------
 			// アイコン表示初期設定
 			dollIconSetter.setup(dollIconObj, iconParam, true, preItem.IsSetting_);
@@ -321,12 +318,10 @@
 		//動きを合わせる
 		setupSort();
 		
-		UIScrollView scrollView = scrollViewParent_.GetComponent<UIScrollView>();
 		scrollView.ResetPosition();
 		
 		//ドールが２０体以下ならスクロールさせない
 		if (dollIconList_.Count <= 20) {
-			scrollView = scrollViewParent_.GetComponent<UIScrollView>();
 			scrollView.enabled = false;
 		}
 		Loading.destroy();
@@ -373,20 +368,17 @@
 			float t = Easing.ease(Easing.time(time, 0.4f));
 			
 			time -= Time.deltaTime;
-			obj.transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f ) * t;
+			obj.transform.localScale = kIconScale * t;
 			yield return new WaitForEndOfFrame();
 		}
 		
-		obj.transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f );
+		obj.transform.localScale = kIconScale;
 	}
 
 	private void setupDollHaveLabel()
 	{
-		UILabel label = dollHaveNumParent_.GetComponent<UILabel>();
-		label.text = PlayerParam.instance().GetDolls().Count.ToString();
-		
-		UILabel labelMax = dollHaveMaxParent_.GetComponent<UILabel>();
-		labelMax.text = PlayerParam.instance().getHaveMaxDoll().ToString();
+		setLabelText(dollHaveNumParent_, PlayerParam.instance().GetDolls().Count.ToString());
+		setLabelText(dollHaveMaxParent_, PlayerParam.instance().getHaveMaxDoll().ToString());
 	}
 
 	/// <summary>ソート文字列の設定</summary>
@@ -395,8 +387,14 @@
 		// The sort type is a static on SortSupporter, the same one the sort window changes, so the
 		// label shows the choice just made.
 		SortSupporter sortSupporter = new SortSupporter();
-		UILabel label = sortNameParent_.GetComponent<UILabel>();
-		label.text = sortSupporter.getSortTypeName(SortSupporter.DollSortType_);
+		setLabelText(sortNameParent_, sortSupporter.getSortTypeName(SortSupporter.DollSortType_));
+	}
+
+	/// <summary>ラベル文字列の設定</summary>
+	private void setLabelText( GameObject labelParent, string text )
+	{
+		UILabel label = labelParent.GetComponent<UILabel>();
+		label.text = text;
 	}
 
 	/// <summary>ドールソート</summary>	
@@ -407,14 +405,32 @@
 		//ドール表示
 		for ( int i=0 ; i<sortedList.Count ; i++ )
 		{
-			int x = -136 + (i % 5) * 120;
-			int y = 48 - (i / 5) * 120;
-			sortedList[i].transform.localPosition = new Vector3(x, y, 0);
+			sortedList[i].transform.localPosition = getIconPosition(i);
 			DollIconParam iconParam = sortedList[i].GetComponent<DollIconParam>();
 			// id_ is renumbered to the sorted slot so it matches the new grid order.
 			iconParam.id_ = i;
 		}
 		dollIconList_ = sortedList;
+	}
+
+	/// <summary>アイコンの表示位置を取得</summary>
+	private Vector3 getIconPosition( int index )
+	{
+		// Fills the grid row by row; index 7 lands in column 2, row 1, at x = 104, y = -72.
+		int x = kIconOriginX + (index % kIconColumnNum) * kIconInterval;
+		int y = kIconOriginY - (index / kIconColumnNum) * kIconInterval;
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>コンポーネントを取得し、無ければ追加する</summary>
+	private T getOrAddComponent<T>( GameObject obj ) where T : Component
+	{
+		// Reused icons already carry the component; new ones may not.
+		T component = obj.GetComponent<T>();
+		if (component == null) {
+			component = obj.AddComponent<T>();
+		}
+		return component;
 	}
 	
 	private void setupConnectTutorial()
@@ -425,13 +441,8 @@
 			isConnecting_ = true;
 			
 			connectTutorial(()=>{
-				// Success and failure both wait for WaitLoadLevelSignal before clearing the
-				// indicator; on success the tutorial is marked seen and saved so the popup appears
-				// only once.
-				StartCoroutine(waitSignal(new WaitLoadLevelSignal(), delegate{
-					Loading.destroy();
-					isConnecting_ = false;
-					
+				// On success the tutorial is marked seen and saved so the popup appears only once.
+				finishConnect(()=>{
 					// 新規チュートリアルを更新
                     ISingleton<TutorialSaveData>.instance().updateNewTutorial( UiDollListScene.moniker );
 					ISingleton<TutorialSaveData>.instance().save();
@@ -449,14 +460,24 @@
 						 dialog.setText( text );
 						 dialog.setOKButtonLabel( Language.text(2) );
 					});
-				}));
+				});
 			}, (string error) => {
-				StartCoroutine(waitSignal(new WaitLoadLevelSignal(), delegate{
-					Loading.destroy();
-					isConnecting_ = false;
+				finishConnect(()=>{
 					openConnectErrorDialog(error);
-				}));
+				});
 			});
+		}));
+	}
+
+	/// <summary>通信終了時の共通処理</summary>
+	private void finishConnect( Action onFinished )
+	{
+		// Success and failure both wait for WaitLoadLevelSignal before clearing the indicator and
+		// the flag; onFinished runs after that, so it may open a dialog.
+		StartCoroutine(waitSignal(new WaitLoadLevelSignal(), delegate{
+			Loading.destroy();
+			isConnecting_ = false;
+			onFinished();
 		}));
 	}
 
